IsEnabledDiameterConverter can only enable a field while the localized "create" item is selected. A field that makes sense only for a previously added diameter needs the opposite condition, and markup has no way to ask for it. Let a binding choose that condition by passing `Existing` as the converter parameter. The field should then be enabled for a real selected item, and disabled for the "create" item and when nothing is selected. Bindings that do not pass that value must behave as they do today.

The converter answers one question: is the bound text exactly the localized "create" item? `Convert` turns the value into a string and returns `s == Create`. That suits the inputs that describe a new diameter. The `parameter` argument is accepted and documented, but nothing in the method reads it, so every binding gets the same answer whatever the markup passes.

The gap shows as soon as a control belongs to the other half of the choice, something that applies only once a previously added diameter is picked. Suppose the localized item is "Create". Today "Create" gives true and "12" gives false, and a control that needs the reverse has nothing to bind to. Negating the result in the view would need another converter chained on top, or a trigger repeating the localized text. Both spread knowledge of the "create" item beyond the class that already holds it.

I use the converter parameter because it is the standard WPF channel for this kind of choice and `Convert` already receives it. A second converter class would duplicate the `Create` field and its lookup for one different comparison. A settable property on the converter would also work, but it would mean declaring two resource instances, whereas a parameter lets one instance serve both kinds of field. The value is called `Existing` rather than something like "Invert", because the new mode is not a pure negation and the name should say what it tests.

The difference lies in the empty selection. A null value becomes a null string, and a plain `s != Create` would report true for it, so fields would light up before the user has chosen anything. The new branch therefore requires text that is not null, empty or whitespace, and only then checks that it differs from `Create`. With `Existing` passed, "12" gives true, "Create" gives false, and null, "" and "  " give false. The existing comment says a null string never matches; that wording fits only the equality test, so I reword it to cover both conditions.

Compatibility rests on the branch being narrow. `parameter as string` yields null for a missing or non-string parameter, and `string.Equals` then returns false, so the method falls through to the same `s == Create` as before. An unrecognised string does the same, which means a typo in markup silently selects the default condition. I accept that over throwing, because unknown parameters are ignored now and an exception would break bindings that work. Only a binding that already passes this very word would see a different result; that is unlikely, but worth a quick search through the views.

The parameter is matched without regard to case, since it is a keyword typed in markup and ordinal case-insensitive comparison does not depend on the culture. The comparison with `Create` stays ordinal and case-sensitive in both modes, so the two conditions agree on what counts as the "create" item: "create" in lower case is not that item by default, and counts as an existing one under `Existing`. The keyword is a private constant, as markup can simply write the literal, and the remarks and parameter documentation state it where a view author will look.

A test should pin the default mode first: the localized item gives true, while any other text and null give false, both with a null parameter and with an unrelated string. For `Existing` it should check that a diameter such as "12" gives true, that the localized item gives false, and that null, empty and whitespace-only values give false. One more case with "existing" in lower case fixes the case-insensitive keyword. The expected "create" text should come from the same localization lookup, so that the test does not depend on the language in use.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Конвертер для значения о включении полей диаметров стержней - нужно, чтобы сделать параметры неактивными, если ранее добавленных диаметров арматуры нет
     /// </summary>
+    /// <remarks>
+    /// By default the result is true only for the localized "create" item. With the converter parameter
+    /// "Existing" the result is true only for a selected item other than "create", which suits fields
+    /// that make sense for a previously added diameter.
+    /// </remarks>
     public class IsEnabledDiameterConverter : IValueConverter
     {
         /// <summary>
@@ -15,6 +20,12 @@
         /// picked up.
         /// </summary>
         private static readonly string Create;
+
+        /// <summary>
+        /// Converter parameter that enables a field for a previously added item instead of the "create"
+        /// item. Compared without regard to case.
+        /// </summary>
+        private const string ExistingParameter = "Existing";
 
         static IsEnabledDiameterConverter()
         {
@@ -26,15 +37,26 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// "Existing" to get true for a selected item other than "create". Any other value, or none,
+        /// gives true for the "create" item.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value gives a null string, which never matches, so fields stay disabled.
+            // A null value gives a null string, which is neither the "create" item nor an existing one,
+            // so fields stay disabled.
             var s = value?.ToString();
+
+            if (string.Equals(parameter as string, ExistingParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                // Not a plain negation: with nothing selected there is no existing item either.
+                return !string.IsNullOrWhiteSpace(s) && s != Create;
+            }
+
             // True only when the bound text is exactly the localized "create" item, with ordinal,
             // case-sensitive comparison.
             return s == Create;
